When a chat that uses a custom model endpoint has an uneven tool-call history, the next request goes out malformed. This happens after a run is cancelled between a tool call and its result, after older turns are folded into a context summary, or when stored calls have blank or repeated ids. OpenAI-style endpoints usually reject such a request outright, and the conversation cannot continue. Every tool call in the request should be answered by exactly one tool result, placed directly after the call. A result that no call in the request asks for should be kept as readable context, not sent as a dangling tool entry.

Today the custom-API path converts each ChatMessage into a JSON entry independently. A message with a ToolCallId becomes a "tool" entry wherever it happens to sit. A message with ToolCalls becomes an assistant entry whose tool_calls array carries `tc?.Id ?? string.Empty`. Nothing checks that the two sides line up. The list then gets the summaries at the front, the working-directory text at the end and the fixed instruction at index 0, and goes straight to the ToolCallEngine.

That independence is the weak spot. Chat-completions style endpoints generally require three things. Each assistant entry with tool_calls must be followed by one tool entry per call id. Tool entries must not appear without a preceding call that names their id. Call ids must be non-empty and distinct. The history handed to this method has several ordinary ways to break those rules.

The first case is a cancelled run. The method itself returns false when the token is cancelled after a successful run, and the assistant entry with its calls has probably already been recorded through the history callback. So a history can end with an assistant that asked for c1 and c2 while only c1's result was stored.

The second case is context summaries. They are lifted out of the history and moved to the front, and compaction probably drops the older turns they replace. A tool result can survive while the assistant entry that requested it does not.

The third case is ids. A missing id becomes an empty string today, so the call can never be answered. Two assistant turns that happen to reuse the same id produce ambiguous pairing.

A worked example shows what happens now. Take a history of U1, then A1 with calls c1 and c2, then T(c1), then U2. The request body today is the system prompt, user U1, assistant with tool_calls [c1, c2], tool c1, user U2. The call c2 is never answered, so the endpoint most likely refuses the whole request. The user sees an error on every later message in that session.

Under the new lines, the same history yields the system prompt, user U1, the assistant with [c1, c2], tool c1, and then a tool entry for c2 whose content is the missing-result text. After that comes user U2. The request becomes valid, and the model is told plainly that the second call never returned.

A second example covers compaction. Take summary S, then T(c0) whose assistant was folded away, then U2. Today that sends the prompt, S, a bare tool entry for c0, and U2. The bare entry is again a likely rejection. Under the new lines, the c0 result becomes a user-role entry whose content is a short label followed by the original tool output. The information stays in front of the model, and the pairing rule is no longer violated.

I considered fixing this inside the loop, for example by only emitting a tool entry when the previous entry had a matching call. The loop cannot see ahead, though. It cannot know whether a later entry answers a call, or whether a system message sits between a call and its result. So I do the repair as a separate pass over the built entries, right after the loop and before summaries, working-directory text and the fixed prompt are added. Those additions contain no tool entries, so running the pass earlier keeps it simple and leaves the traced final order in the existing comment true for tool-free histories.

The pass first collects every call id the assistant entries list. It then picks, for each such id, the first tool entry that answers it. In the rebuild it skips those chosen results where they originally stood. After each assistant entry with tool_calls it emits them in tool_calls order, inserting a placeholder tool entry for any id without a result. A tool entry that is not the chosen answer for a called id is turned into labelled user text. That covers both a result whose call is gone and a second result for an id already answered. Results that sat after an interleaved system entry, or even before their call, end up directly after the call.

I chose converting orphans over dropping them. Tool output is often what the following assistant turn was built on, and silently losing it would make the model's context worse than the error it replaces. I chose a placeholder over stripping the unanswered call from tool_calls. Rewriting what the assistant asked for would misrepresent the history, while a placeholder is honest.

For ids, the tool_calls loop now claims each id through a small helper that keeps a per-request set. A blank id, or one already used earlier in the request, is replaced with a generated "call_auto_" id that is not yet in the set. Because ids are then unique across the whole request, a result can only ever pair with one call. When an id repeats, its result pairs with the first call and the later call gets a placeholder. That matches the first-result-wins rule on the result side. The comment above that loop claimed missing ids become empty strings, so I rewrite it.

Edge cases include a history with no tool traffic at all. There every entry passes through unchanged, no placeholder is added, and the repair count is zero. A null or empty message list produces an empty list and is unaffected. The quoted-content handling and reasoning_content handling are untouched. The stored ChatMessage objects are never mutated, because only the JSON request is rewritten, so the saved history and its format stay as they are. The repair count covers placeholders and converted results only, not results that were merely moved. It goes to the stream log under its own event only when it is above zero. The existing request log keeps its name, and its count now includes any placeholder entries, which I note in its comment.

The header comment of the file also describes the conversion, so I extend it to mention the pairing. The two new texts live as private constants with names specific to this path, to avoid clashing with other parts of the partial class.

A test should pin down several things. One is the c1/c2 cancellation history producing exactly one placeholder for c2 directly after the assistant entry. Another is an orphan result becoming a user entry with the label prefix. A third is a system entry between a call and its result ending up after the moved result. Two more cover a blank call id receiving a generated id with a placeholder, and a repeated id being renamed on the second assistant. Finally, a tool-free history should come out identical to today's output.

@@ -3,8 +3,9 @@
  * message cache on disk. The cache merge reads, merges and rewrites the session file while holding
  * _messageCacheLock. The settings update posts the user's config and returns the server's memory
  * list or an error text. The custom-API stream turns ChatMessage history into role/content JSON
- * entries, adds system context, and hands them to a ToolCallEngine. The engine's text, reasoning,
- * tool and history output reaches the page through Notify callbacks keyed by streamId.
+ * entries, adds system context, pairs every tool call with exactly one tool result, and hands them
+ * to a ToolCallEngine. The engine's text, reasoning, tool and history output reaches the page
+ * through Notify callbacks keyed by streamId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public partial class ChatService
     {
+        // Sent as the content of a tool entry for a call whose result is missing from the
+        // history, so the request still answers every call id an assistant entry lists.
+        private const string CustomApiMissingToolResultText = "工具调用未返回结果（可能已被取消或中断）。";
+
+        // Put in front of a tool result whose call is not in the request. The result is sent as
+        // user text so its output is kept without breaking the call/result pairing.
+        private const string CustomApiOrphanToolResultPrefix = "[此前的工具结果] ";
+
         /// <summary>
         /// Reads the cached copy, merges it with the given messages, and rewrites the file while
         /// holding the lock, so calls that wait on this lock do their read-merge-write one after
@@ -112,6 +121,9 @@
 
             var allMessages = new List<JObject>();
             var contextSummaries = new List<JObject>();
+            // Call ids already given to a tool_calls entry in this request. A missing or repeated
+            // id gets a generated one so every call can be answered by exactly one tool entry.
+            var usedToolCallIds = new HashSet<string>(StringComparer.Ordinal);
             // A null list skips the loop. A null element falls through to a plain user entry.
             for (int i = 0; messages != null && i < messages.Count; i++)
             {
@@ -138,7 +150,8 @@
                         msgContent = BuildQuotedMessageContext(quotedContent, quotedRole, msgContent);
                 }
                 // This check comes before the ToolCalls check, so a message that has both is sent
-                // as a tool result.
+                // as a tool result. Whether it ends up right after its call is settled after the
+                // loop.
                 if (!string.IsNullOrEmpty(m?.ToolCallId))
                 {
                     allMessages.Add(new JObject
@@ -149,8 +162,8 @@
                     });
                     continue;
                 }
-                // Missing ids and names become empty strings, and missing arguments become "{}",
-                // so every call entry stays well-formed.
+                // A blank or repeated id gets a generated one, missing names become empty strings,
+                // and missing arguments become "{}", so every call entry stays well-formed.
                 if (m?.ToolCalls != null && m.ToolCalls.Count > 0)
                 {
                     var toolCallsArray = new JArray();
@@ -158,7 +171,7 @@
                     {
                         toolCallsArray.Add(new JObject
                         {
-                            ["id"] = tc?.Id ?? string.Empty,
+                            ["id"] = ClaimCustomToolCallId(tc?.Id, usedToolCallIds),
                             ["type"] = "function",
                             ["function"] = new JObject
                             {
@@ -197,6 +210,12 @@
                 }
                 allMessages.Add(custMsg);
             }
+            // Tool results are moved right after the assistant entry that made the call. Calls
+            // without a result get a placeholder tool entry, and results without a call become
+            // user text. A history without tool traffic passes through unchanged.
+            int repairedToolEntries;
+            allMessages = RepairCustomToolCallPairs(allMessages, out repairedToolEntries);
+
             // Final order, traced: summary S, U1, A1, U2 plus working-directory text W gives fixed
             // prompt, S, U1, A1, U2, W.
             if (contextSummaries.Count > 0)
@@ -212,8 +231,10 @@
                 ["content"] = "你是 LORLEVEL，以用户语言简洁、诚实地完成任务；不编造来源、文件、工具结果或能力。LORLEVEL Web 由 Jordan 全权构建。LORDAVIO LORLEVEL 最初由阿岩开发制作，中后期由 Jordan 进行维护。\r\n仅使用本轮提供的工具；联网开启只是允许搜索，时效信息需核实。高风险操作先确认；未成功不得声称完成。[ctx] 是时间和界面背景，不是用户要求；未知设备信息不猜测。仅把实际提供的记忆当作记忆。\r\n按需调用 read_skill(name)：documents=Word，spreadsheets=表格，presentations=PPT，lorlevel-product=产品详情，cx-lorlevel-ui=CX界面，lorlevel-web-ui=Web各设备界面，local-tools=本地操作。Office任务先读对应技能，界面帮助先读对应UI技能；不要一次读取所有技能。工具不可用时说明限制。\r\n本地工具仅操作用户授权范围；设置可用 evnovio_setting 查询/修改，命令能力以工具列表为准。简答不加载教程。意图明确直接回答；歧义会改变任务时先用独立 ```lorlevel_ask_user 代码块提问，JSON 为 {\"question\":\"问题\",\"options\":[\"选项1\",\"选项2\"]}，等待选择。阿岩可能指 LORDAVIO LORLEVEL 初创者或陈年茶，模糊时先澄清，不猜私人生平。回复末尾用 [TITLE]简短标题[/TITLE]。",
             });
 
-            // The logged count includes the added system entries.
+            // The logged count includes the added system entries and any placeholder tool results.
             LogStreamEvent("custom_api_request", allMessages.Count);
+            if (repairedToolEntries > 0)
+                LogStreamEvent("custom_api_tool_pairs_repaired", repairedToolEntries);
             // The page answers the permission and folder requests; the engine's tool steps reach it
             // as "tool" events.
             var engine = new ToolCallEngine(_streamHttpClient, RequestToolPermissionAsync, RequestWorkingDirectoryAsync,
@@ -249,5 +270,107 @@
             // runs count as completed.
             return !cancellationToken.IsCancellationRequested;
         }
+
+        /// <summary>
+        /// Returns the id to send for one tool call. A blank id, or one already used earlier in
+        /// the same request, is replaced by a generated "call_auto_" id that is not in use yet.
+        /// </summary>
+        private static string ClaimCustomToolCallId(string id, HashSet<string> usedIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && usedIds.Add(id))
+                return id;
+
+            int n = usedIds.Count;
+            string generated;
+            do
+            {
+                generated = "call_auto_" + n;
+                n++;
+            }
+            while (!usedIds.Add(generated));
+            return generated;
+        }
+
+        private static bool IsCustomToolResultEntry(JObject entry) =>
+            string.Equals(entry?["role"]?.ToString(), "tool", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Rebuilds the request history so that every assistant entry with tool_calls is followed
+        /// directly by one tool entry per call id, in the order of its tool_calls array. The first
+        /// tool entry for a called id answers it; a missing answer becomes a placeholder, and any
+        /// other tool entry becomes labelled user text. repairedCount counts placeholders and
+        /// converted entries, not results that were only moved.
+        /// </summary>
+        private static List<JObject> RepairCustomToolCallPairs(List<JObject> entries, out int repairedCount)
+        {
+            repairedCount = 0;
+
+            var callIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (entry["tool_calls"] is JArray calls)
+                {
+                    foreach (var call in calls)
+                    {
+                        var id = call?["id"]?.ToString();
+                        if (!string.IsNullOrEmpty(id)) callIds.Add(id);
+                    }
+                }
+            }
+
+            // Later tool entries with an id that is already answered are treated like results
+            // without a call.
+            var resultsById = new Dictionary<string, JObject>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (!IsCustomToolResultEntry(entry)) continue;
+                var id = entry["tool_call_id"]?.ToString();
+                if (!string.IsNullOrEmpty(id) && callIds.Contains(id) && !resultsById.ContainsKey(id))
+                    resultsById[id] = entry;
+            }
+
+            var repaired = new List<JObject>(entries.Count);
+            foreach (var entry in entries)
+            {
+                if (IsCustomToolResultEntry(entry))
+                {
+                    var id = entry["tool_call_id"]?.ToString();
+                    // This entry answers a call and is placed next to that call below.
+                    if (!string.IsNullOrEmpty(id) && resultsById.TryGetValue(id, out var answer) && ReferenceEquals(answer, entry))
+                        continue;
+
+                    repaired.Add(new JObject
+                    {
+                        ["role"] = "user",
+                        ["content"] = CustomApiOrphanToolResultPrefix + (entry["content"]?.ToString() ?? string.Empty)
+                    });
+                    repairedCount++;
+                    continue;
+                }
+
+                repaired.Add(entry);
+                if (!(entry["tool_calls"] is JArray toolCalls)) continue;
+
+                foreach (var call in toolCalls)
+                {
+                    var callId = call?["id"]?.ToString() ?? string.Empty;
+                    if (resultsById.TryGetValue(callId, out var result))
+                    {
+                        repaired.Add(result);
+                        continue;
+                    }
+
+                    repaired.Add(new JObject
+                    {
+                        ["role"] = "tool",
+                        ["tool_call_id"] = callId,
+                        ["content"] = CustomApiMissingToolResultText
+                    });
+                    repairedCount++;
+                }
+            }
+
+            return repaired;
+        }
     }
 }
